The mane on Mahoraga's model is treated as one flat list of bones sorted by depth. With more than one back-head strand this breaks down. A bone is bent toward whichever bone comes next in the list, which can belong to a neighbouring strand. Only one tip decides whether the bend is flipped. The sway ignores which way he is moving, so backing up throws the mane back exactly as running forward does. Each strand should droop along its own run, and should trail against his real direction of travel. The startup log line should also report how many strands were found.

Today `Locate` collects every transform whose name starts with `backhead`, sorts them by hierarchy depth and stores them in a single `chain` array. `Bend` then pitches each bone about the horizontal axis perpendicular to "the run to the next bone and world-up". That next bone is `chain[i + 1]`. After the tip has been bent, its height is compared with where it was before. If the tip rose, the whole array is bent back by `-2f * DroopPerJoint`. The rest poses are recorded after that. Each frame one scalar spring, `sway`, is driven toward `velocity.magnitude * SwayPerMetrePerSecond`, clamped to 0..`MaximumSway`, and every bone gets `restLocal[i] * AngleAxis(-sway, droopAxisLocal[i])`.

This only holds together if the mane is a single unbranched strand. Suppose there are two strands, each three bones deep, hanging from the head. Call them A1–A3 and B1–B3. Sorting by depth gives A1, B1, A2, B2, A3, B3, or with A and B swapped at any depth, because the sort is not stable. For A1, `next` is B1 − A1. That vector runs sideways across the back of the head, not down the strand. Its cross with world-up points forward or back, so A1 is rolled sideways instead of drooped. The same happens at every level. Only the very last bone falls back to the parent-to-bone direction. The droop test also looks only at `chain[chain.Length - 1]`. So if one strand's joints are rigged the other way round from its neighbour's, that neighbour is flipped along with it and ends up bent upward.

The sway has a sign problem as well. When the flip happens, the bend that actually droops is a negative rotation about the stored axis. But the sway still applies `-sway` about that same axis, so on a flipped rig the spring pushes the mane further down rather than lifting it back. The target also uses the full speed magnitude with a floor of zero. Walking forward at 4 m/s gives a target of 3.6°, and walking backward at 4 m/s gives the same 3.6° lift. Rising or falling also feeds the same number, so a jump whips the mane back as if he were sprinting.

The fix I want keeps the component's job unchanged and makes the mane a set of strands. Each strand runs from its topmost `backhead` bone down through its own children. The depth-sorted list is still the input, because it guarantees a parent is always seen before its child. A new static helper walks that list once. It keeps a map from each bone to the strand it currently ends. A bone whose parent ends an open strand extends that strand, and the parent is dropped from the map so a second child cannot also extend it. Otherwise the bone starts a new strand. A branch point therefore yields one continuing strand and one fresh strand rooted under the branch. A gap in the naming, where some intermediate bone lacks the prefix, simply starts a new strand. Both outcomes are reasonable for a hair chain. The null-parent guard matters because `Dictionary.TryGetValue` throws on a null key.

I considered a simpler patch: keep one array but have `Bend` look for the bone's own child among the found bones instead of `chain[i + 1]`. That fixes the bend direction. It leaves the single droop test, the single sign and the single spring, though, and those are the other half of the problem. Grouping up front fixes all three at once, because every per-strand decision then has its own strand to look at.

`Bend` takes a strand index. It iterates only that strand, so `next` is always the bone's real successor, and it writes into that strand's row of a jagged `droopAxisLocal`. `restLocal` becomes jagged the same way. `Locate` bends strands in order. Their roots come out shallowest first, so a strand that hangs off another is measured after its parent strand has already moved, and its before/after comparison reflects only its own bend. Each strand records a `droopSign` of +1, or −1 when its own tip rose and it had to be flipped. The sway is then applied as `-sway[s] * droopSign[s]`, which always means "lift against the droop". For an unflipped strand this is the same `-sway` rotation as today.

For direction I store, per strand, the hang direction in the head's local frame: the vector from the strand root's parent to its tip. I use the parent instead of the strand root so that a one-bone strand still has a non-zero hang. Only if the root has no parent does it fall back to the root itself. Each frame that direction is brought back to world space through `head.TransformDirection`, flattened to the horizontal and normalised. The trailing speed is minus the dot product of the head velocity with it. Storing it relative to the head rather than in world space is what keeps it correct as he turns. Recomputing it each frame from the bones themselves would read back last frame's sway and feed the spring its own output.

The target becomes `Clamp(trailing * SwayPerMetrePerSecond, -MaximumSway, MaximumSway)`. Take a mane hanging behind him. Running forward at 4 m/s gives trailing 4 and a target of 3.6°, exactly as before. Backing up at 4 m/s gives −3.6°, so the mane swings forward over his shoulders instead of lifting. Strafing at 4 m/s across a strand that hangs straight back gives roughly 0°. A strand angled off to one side picks up a share of the sideways motion, which is what makes the strands move apart instead of as one block. Falling straight down at 10 m/s used to give clamp(9) = 5°. Now it gives 0°, because vertical speed no longer drives the sway. If the flattened hang is degenerate, meaning a strand pointing straight down, the code falls back to the unsigned speed, so such a strand still behaves as the whole mane does today.

Each strand gets its own `sway` and `swayVelocity` entry. The stiffness of 40, the damping and the final clamp are unchanged, only indexed. Because the targets differ per strand, the springs diverge naturally. The stored fields become per-strand arrays, and `chain` disappears. It is private, and elsewhere the component is only added to the body prefab by type and matched by its type name, so nothing outside depends on its fields.

The startup log keeps its shape but gains a `strands=` count. `bones=` becomes the total across strands, which for a clean single strand equals the old `chain.Length`. `tipDrop=` becomes the mean drop over the strand tips. With one strand that is the same figure as before. With several it is more honest than reporting whichever bone happened to sort last. The not-found warning and the retry loop are untouched.

Some comments have to change with this. The class summary says the spring "sways the whole mass back", which is no longer true, and the `SwayPerMetrePerSecond` summary describes a speed-only, back-only response. The comments over the droop test and over `Bend` now speak about a strand. `DroopPerJoint`, `SwayDamping` and `MaximumSway` keep their values and meanings.

On edge cases: a missing bone inside a strand is skipped both when bending and when swaying, as before. A zero `droopAxisLocal` entry left by a skipped bone still yields an identity rotation. If the head is lost after location, the code fails exactly as it does today. At least one strand always exists once `found` is non-empty, so the mean in the log never divides by zero. Deep strands built from a long gapless chain bend exactly like the old single chain.

A test on a synthetic hierarchy should pin down a few things. Two three-bone strands under a head should give two strands of length three, each in parent-to-child order. Bending each should move its tip only downward. A forward head velocity should give positive sway on a back-hanging strand, and a backward one negative sway. A strand whose joints are mirrored should end with `droopSign` of −1 and still lift under forward motion.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// The Lion's Mane — the back-head chains on Mahoraga's model. Once found
-    /// they are bent so the mane droops, and from then on a damped spring
-    /// driven by how fast his head is moving sways the whole mass back while
-    /// he moves and lets it settle when he stops.
+    /// they are split into strands and each is bent so it droops, and from then
+    /// on a damped spring per strand, driven by which way his head is moving
+    /// relative to how that strand hangs, lets it trail behind him while he
+    /// moves and settle when he stops.
     /// </summary>
     [DefaultExecutionOrder(530)]
     internal sealed class MahoragaPlume : MonoBehaviour
@@ -20,22 +21,26 @@
         /// <summary>Bend (degrees) applied to each chain joint so the mane
         /// drapes back and down over his shoulders instead of standing upright.</summary>
         internal const float DroopPerJoint = 9f;
-        /// <summary>Degrees of sway the mane holds per metre/second of his head's
-        /// speed — stretches back while he moves, relaxes when he stops.</summary>
+        /// <summary>Degrees of sway a strand holds per metre/second of his head's
+        /// horizontal speed against the way it hangs — lifts back while he moves
+        /// away from it, swings forward when he backs into it, relaxes when he
+        /// stops.</summary>
         internal const float SwayPerMetrePerSecond = 0.9f;
         /// <summary>Damping keeping the sway a spring rather than an oscillator.</summary>
         internal const float SwayDamping = 6f;
         /// <summary>Ceiling on the sway angle, degrees.</summary>
         internal const float MaximumSway = 5f;
 
-        private Transform[] chain;
-        private Quaternion[] restLocal;
-        private Vector3[] droopAxisLocal;
+        private Transform[][] strands;
+        private Quaternion[][] restLocal;
+        private Vector3[][] droopAxisLocal;
+        private float[] droopSign;
+        private Vector3[] hangInHead;
         private Transform head;
 
         private Vector3 previousHeadPosition;
-        private float sway;
-        private float swayVelocity;
+        private float[] sway;
+        private float[] swayVelocity;
 
         private bool ready, searched;
         private int attempts;
@@ -60,25 +65,39 @@
                 return;
             }
 
-            // The head's speed sets the spring's target: the faster he moves,
-            // the further back the mane is held, and it settles as he stops.
             Vector3 headPosition = head.position;
             Vector3 velocity = (headPosition - previousHeadPosition) / dt;
             previousHeadPosition = headPosition;
 
-            float target = Mathf.Clamp(velocity.magnitude * SwayPerMetrePerSecond, 0f, MaximumSway);
-            swayVelocity += ((target - sway) * 40f - swayVelocity * SwayDamping) * dt;
-            sway += swayVelocity * dt;
-            sway = Mathf.Clamp(sway, -MaximumSway, MaximumSway);
-
-            for (int i = 0; i < chain.Length; i++)
-            {
-                if (!chain[i])
-                {
-                    continue;
-                }
-
-                chain[i].localRotation = restLocal[i] * Quaternion.AngleAxis(-sway, droopAxisLocal[i]);
+            for (int s = 0; s < strands.Length; s++)
+            {
+                // A strand trails opposite to where the head is going: moving
+                // away from the way it hangs lifts it back, moving towards its
+                // hang swings it forward, and it settles as he stops.
+                Vector3 hang = head.TransformDirection(hangInHead[s]);
+                hang.y = 0f;
+                float trailing = hang.sqrMagnitude > 1e-6f
+                    ? -Vector3.Dot(velocity, hang.normalized)
+                    : velocity.magnitude;
+
+                float target = Mathf.Clamp(trailing * SwayPerMetrePerSecond, -MaximumSway, MaximumSway);
+                swayVelocity[s] += ((target - sway[s]) * 40f - swayVelocity[s] * SwayDamping) * dt;
+                sway[s] += swayVelocity[s] * dt;
+                sway[s] = Mathf.Clamp(sway[s], -MaximumSway, MaximumSway);
+
+                // Positive sway always lifts against the droop, whichever way
+                // round this strand's joints had to be bent.
+                Transform[] strand = strands[s];
+                for (int i = 0; i < strand.Length; i++)
+                {
+                    if (!strand[i])
+                    {
+                        continue;
+                    }
+
+                    strand[i].localRotation = restLocal[s][i] *
+                        Quaternion.AngleAxis(-sway[s] * droopSign[s], droopAxisLocal[s][i]);
+                }
             }
         }
 
@@ -128,49 +147,74 @@
             searched = true;
 
             found.Sort((a, b) => Depth(a).CompareTo(Depth(b)));
-            chain = found.ToArray();
-            restLocal = new Quaternion[chain.Length];
-            droopAxisLocal = new Vector3[chain.Length];
-
-            // Bend, then judge by how far the tips actually dropped rather than
-            // assuming which way the rig's joints point.
-            Vector3 before = chain[chain.Length - 1].position;
-            Bend(DroopPerJoint);
-            if (chain[chain.Length - 1].position.y > before.y)
-            {
-                Bend(-2f * DroopPerJoint);
-            }
-
-            for (int i = 0; i < chain.Length; i++)
-            {
-                restLocal[i] = chain[i].localRotation;
+            strands = BuildStrands(found);
+            int count = strands.Length;
+            restLocal = new Quaternion[count][];
+            droopAxisLocal = new Vector3[count][];
+            droopSign = new float[count];
+            hangInHead = new Vector3[count];
+            sway = new float[count];
+            swayVelocity = new float[count];
+
+            // Bend each strand, then judge by how far its own tip actually
+            // dropped rather than assuming which way the rig's joints point —
+            // strands need not all be rigged the same way round.
+            int bones = 0;
+            float totalDrop = 0f;
+            for (int s = 0; s < count; s++)
+            {
+                Transform[] strand = strands[s];
+                Transform tip = strand[strand.Length - 1];
+                restLocal[s] = new Quaternion[strand.Length];
+                droopAxisLocal[s] = new Vector3[strand.Length];
+
+                Vector3 before = tip.position;
+                droopSign[s] = 1f;
+                Bend(s, DroopPerJoint);
+                if (tip.position.y > before.y)
+                {
+                    droopSign[s] = -1f;
+                    Bend(s, -2f * DroopPerJoint);
+                }
+
+                for (int i = 0; i < strand.Length; i++)
+                {
+                    restLocal[s][i] = strand[i].localRotation;
+                }
+
+                Transform anchor = strand[0].parent ? strand[0].parent : strand[0];
+                hangInHead[s] = head.InverseTransformDirection(tip.position - anchor.position);
+                bones += strand.Length;
+                totalDrop += before.y - tip.position.y;
             }
             previousHeadPosition = head.position;
 
             ready = true;
             Plugin.Log.LogInfo(
                 "mane: bent frames=" + attempts + " root=" + root.name +
-                " bones=" + chain.Length +
+                " strands=" + count +
+                " bones=" + bones +
                 " degPerJoint=" + DroopPerJoint.ToString("0.#") +
-                " tipDrop=" + (before.y - chain[chain.Length - 1].position.y).ToString("0.00") + "m");
+                " tipDrop=" + (totalDrop / count).ToString("0.00") + "m");
             return true;
         }
 
-        // Pitches each bone about the horizontal axis perpendicular to its own
-        // run and to world-up, and remembers that axis in the bone's local frame
-        // for the sway.
-        private void Bend(float degrees)
-        {
-            for (int i = 0; i < chain.Length; i++)
-            {
-                Transform bone = chain[i];
+        // Pitches each bone of one strand about the horizontal axis perpendicular
+        // to its own run and to world-up, and remembers that axis in the bone's
+        // local frame for the sway.
+        private void Bend(int s, float degrees)
+        {
+            Transform[] strand = strands[s];
+            for (int i = 0; i < strand.Length; i++)
+            {
+                Transform bone = strand[i];
                 if (!bone)
                 {
                     continue;
                 }
 
-                Vector3 next = i + 1 < chain.Length && chain[i + 1]
-                    ? chain[i + 1].position - bone.position
+                Vector3 next = i + 1 < strand.Length && strand[i + 1]
+                    ? strand[i + 1].position - bone.position
                     : (bone.parent ? bone.position - bone.parent.position : bone.forward);
                 if (next.sqrMagnitude < 1e-6f)
                 {
@@ -185,8 +229,43 @@
                 axis.Normalize();
 
                 bone.rotation = Quaternion.AngleAxis(degrees, axis) * bone.rotation;
-                droopAxisLocal[i] = Quaternion.Inverse(bone.rotation) * axis;
-            }
+                droopAxisLocal[s][i] = Quaternion.Inverse(bone.rotation) * axis;
+            }
+        }
+
+        // Splits the depth-sorted bones into strands, each running parent to
+        // child, so a bone's successor is its own child and never a bone of a
+        // neighbouring strand that happens to sit at the next depth.
+        private static Transform[][] BuildStrands(List<Transform> sorted)
+        {
+            List<List<Transform>> built = new List<List<Transform>>();
+            Dictionary<Transform, List<Transform>> open = new Dictionary<Transform, List<Transform>>();
+            foreach (Transform bone in sorted)
+            {
+                List<Transform> strand;
+                if (!bone.parent || !open.TryGetValue(bone.parent, out strand))
+                {
+                    strand = new List<Transform>();
+                    built.Add(strand);
+                }
+                else
+                {
+                    // The parent now has its successor; any further child of it
+                    // starts a strand of its own.
+                    open.Remove(bone.parent);
+                }
+
+                strand.Add(bone);
+                open[bone] = strand;
+            }
+
+            Transform[][] result = new Transform[built.Count][];
+            for (int i = 0; i < built.Count; i++)
+            {
+                result[i] = built[i].ToArray();
+            }
+
+            return result;
         }
 
         private static int Depth(Transform bone)
